The generic CSV import wizard should not leave its Preview page when there is nothing to map. Today an empty custom delimiter leads to an empty Mapping page that can still be finished. A lone double quote or a line break as delimiter, blank text, or a malformed header row can fail with an exception. The wizard should stay on Preview, put the focus where a correction is likely, and let the user fix it. Blank text should not get past the introduction. A malformed header must not be replaced by a data row, malformed data rows should be left out, and the column names offered for mapping must match the preview.

The wizard parses the same CSV text in two places, and the two do not agree on what bad input means. `LoadPreview` installs a `BadDataFound` handler and skips rows it is told are malformed. `LoadMappings` builds its own `CsvConfiguration` with nothing but the delimiter, then calls `Read` and `ReadHeader`. CsvHelper's default reaction to bad data is to throw, so a header row that the preview tolerates can bring down the step right after it.

The second gap is in `OnNext`. It holds the user on the introduction page when the content is empty, but it has no condition for the Preview page. `LoadPreview` returns early on an empty delimiter, leaving no columns, and Next still goes on to Mapping. There `LoadMappings` clears everything and returns early too, so the user faces an empty page, and pressing the button once more finishes the dialog with a delimiter nobody can split on.

Emptiness is also the only thing either method asks of the delimiter. A custom delimiter of a single double quote passes `string.IsNullOrEmpty`, yet it is the character CSV uses for quoting. CsvHelper probably rejects it when the reader is constructed, and that construction is outside any try block in `LoadPreview`. A pasted line break is the same sort of value: it ends rows, so it cannot also separate fields. I want one answer to whether the delimiter can be used, and I want it asked before any reader exists.

I keep that answer narrow. It refuses an empty value, exactly one double quote, and a value consisting only of carriage returns and line feeds. A tab, a pipe, a space or a multi-character separator goes through untouched, because someone may well depend on those today. I could refuse any delimiter that merely contains a quote, but I have no ground in this code for saying such a value never works, so I leave it alone.

For the mapping page, the obvious repair is to copy the `BadDataFound` handler into `LoadMappings`. That would stop the exception but keep two parsers that have to be held in step, and a skipped header would still let the next row pose as column names. The headerless branch already shows a better way: it takes the titles of the `tvPreview` columns. With a header row, `LoadPreview` sets those titles from the header fields, so the same expression serves both cases and the second parse can go.

That only holds if the preview is current when the page is left. Whether every keystroke in the custom delimiter box triggers `LoadPreview` depends on the signal wiring in the interface definition, which I would have to check. Rather than rely on it, I rebuild the preview at the moment Next is pressed and then look at whether it has columns. This costs one more parse of the text on that click, while the parse in `LoadMappings` disappears, so moving from Preview to Mapping still parses once.

I considered greying out the primary button while the preview is empty. It gives earlier feedback, but if a delimiter change does not refresh the preview, the button would stay disabled after the user had typed a perfectly good value. Checking on click cannot trap anyone that way, and it follows what `OnNext` already does for the introduction page, which is simply to stay put.

Staying put without any hint would be poor, so the focus moves. With an unusable delimiter it goes to `txtCustomDelimiter`. With a usable delimiter but no columns while the header option is ticked, it goes to `chkHasHeaders`, since a damaged header is the likely cause and unticking it is a real way out. Otherwise it goes to `cbDelimiter`. I would rather not add a message here, because its wording would need a new localized resource outside this class.

The malformed header needs a decision of its own. In the present loop a flagged row is skipped whatever its position, so with headers on the next good row supplies the titles. Take comma-separated text with `Ho"st,Name` on the first line and `srv1,Alpha` on the second. If the malformed row is flagged during `Read`, the preview shows columns called srv1 and Alpha, which are data. Pressing Next then runs `ReadHeader` over the first line with no handler, and CsvHelper throws.

With the new lines the same text yields no columns at all, because `LoadPreview` returns when the flagged row is the one that should have been the header. Next keeps the wizard on Preview and puts the focus on `chkHasHeaders`. If the user unticks it and presses Next again, the first line is skipped as an ordinary malformed row, `srv1,Alpha` sets two columns, and the mapping page works with the names col1 and col2.

There is a subtlety in when the flag is set. The present loop tests `isBadRow` straight after `Read` and only then takes `csv.Context.Parser.Record`. Depending on the CsvHelper version, the handler may run only once the fields are taken. In that case the damaged row is displayed and the innocent row after it is dropped. Taking the record first and testing the flag afterwards gives the right result under either timing, so I reorder those two steps as part of the same work.

Blank text is a smaller hole of the same kind. A file holding only `"\n\n"` is not empty, so the introduction check lets it pass; the preview finds no record, and `LoadMappings` goes on to call `ReadHeader` even though `Read` returned false, which probably throws. Changing the check to `IsNullOrWhiteSpace` stops it on the first page. Text that is not blank but holds only malformed rows still reaches Preview, and there the column check catches it.

Ordinary input should come out as before. For `Host,Name` followed by `srv1,Alpha`, with commas and headers on, the present `HeaderRecord` gives Host and Name, and the preview titles give the same two strings in the same order. What the code that consumes the finished settings does with malformed rows further down the text is decided elsewhere, and I do not try to settle it here. Several comments describe the old arrangement, among them the one at the top of the file and the summaries on the delimiter and on `OnNext`, so all of them have to be brought in line.

A test should pin down the page transitions more than the parser. From Preview, an empty custom delimiter, a lone double quote, a line break and a malformed header should each leave the wizard where it is without an exception, and correcting the value should then let Next through. A malformed row in the middle of good ones should be the only one absent from the preview. With and without headers, the names offered for mapping should equal the preview titles after a late change of delimiter.

@@ -4,10 +4,10 @@
  * CsvImportSettings value. Pages follow the Page enum: OnNext and OnPrevious call SwitchPage,
  * which skips the Template page unless the import mode is Template, and SetControlState then
  * reloads the content of the page being shown. CsvContent is read when leaving the introduction
- * page and again while building the preview and the mappings; file text is cached and read again
- * only after CsvFileName is set. When there is no header row, LoadMappings takes the column titles
- * that LoadPreview created. After the dialog responds Ok, the caller reads
- * CsvImportSettingResults.
+ * page and again each time the preview is built; file text is cached and read again only after
+ * CsvFileName is set. The Preview page can be left only when the preview has columns, and
+ * LoadMappings takes the titles of those columns, with or without a header row. After the dialog
+ * responds Ok, the caller reads CsvImportSettingResults.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +181,8 @@
         }
 
         /// <summary>
-        /// For the Custom option this returns the text box value as typed, which can be empty;
-        /// LoadPreview and LoadMappings stop early on an empty delimiter.
+        /// For the Custom option this returns the text box value as typed, which can be empty or
+        /// clash with the CSV syntax; LoadPreview stops early when HasUsableDelimiter is false.
         /// </summary>
         private string Delimiter
         {
@@ -201,6 +201,21 @@
         }
 
         private CsvDelimiterOption DelimiterOption => cbDelimiter.GetSelectedValue<CsvDelimiterOption>(-1);
+
+        /// <summary>
+        /// False for an empty delimiter, for a lone double quote, which is the CSV quote character,
+        /// and for one made only of line breaks, which end a row and cannot also separate fields.
+        /// Anything else typed in the text box is accepted as it stands.
+        /// </summary>
+        private bool HasUsableDelimiter
+        {
+            get
+            {
+                string delimiter = Delimiter;
+                return delimiter != "\"" && !string.IsNullOrEmpty(delimiter?.Trim('\r', '\n'));
+            }
+        }
+
         private GenericCsvImportMode ImportMode => cbImportType.GetSelectedValue<GenericCsvImportMode>(-1);
 
         /// <summary>
@@ -245,6 +260,36 @@
 
             boxMappings.Add(item);
             item.ShowAll();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the current choices and tells whether it has columns to map.
+        /// When it has none, the focus goes to the control most likely to need a correction.
+        /// </summary>
+        private bool CanLeavePreview()
+        {
+            LoadPreview();
+
+            if (tvPreview.Columns.Length > 0)
+            {
+                return true;
+            }
+
+            if (!HasUsableDelimiter)
+            {
+                txtCustomDelimiter.GrabFocus();
+            }
+            else if (chkHasHeaders.Active)
+            {
+                // The header row is probably malformed; without it the good rows can still be used.
+                chkHasHeaders.GrabFocus();
+            }
+            else
+            {
+                cbDelimiter.GrabFocus();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -326,33 +371,16 @@
             storeMappings.Clear();
             storeImportProperty.Clear();
 
-            if (string.IsNullOrEmpty(Delimiter)) return;
-
-            using (TextReader reader = new StringReader(CsvContent))
-            {
-                var config = new CsvConfiguration(Thread.CurrentThread.CurrentCulture);
-                config.Delimiter = this.Delimiter;
-                using (var csv = new CsvReader(reader, config, false))
-                {
-                    // With a header row, CsvHelper needs Read before ReadHeader; HeaderRecord then
-                    // holds the first row's fields.
-                    if (chkHasHeaders.Active)
-                    {
-                        csv.Read();
-                        csv.ReadHeader();
-                        GenerateFuzzyMapping(csv.HeaderRecord);
-                    }
-                    else
-                    {
-                        // Without headers, the column names come from tvPreview. This depends on
-                        // LoadPreview having built the columns on the Preview page, which always
-                        // comes before Mapping.
-                        this.GenerateFuzzyMapping(tvPreview.Columns.Select(col => col.Title).ToArray());
-                    }
-                }
-            }
-        }
-
+            // OnNext leaves the Preview page only after LoadPreview has built columns from the
+            // current text, delimiter and header setting. Their titles are the header names, or
+            // col1, col2 and so on without a header row, so the text is not parsed again here.
+            GenerateFuzzyMapping(tvPreview.Columns.Select(col => col.Title).ToArray());
+        }
+
+        /// <summary>
+        /// Leaves tvPreview without columns when the delimiter cannot be used, when the header row
+        /// is malformed or when no good row is found; CanLeavePreview relies on this.
+        /// </summary>
         private void LoadPreview(object sender = null, EventArgs args = null)
         {
             // The old model is disposed and every column removed so that each visit rebuilds the
@@ -370,14 +398,14 @@
                 WidgetUtils.PopulateLocalized(cbDelimiter, delimiter => delimiter == CsvDelimiterOption.CommaSeparated);
             }
 
-            if (string.IsNullOrEmpty(Delimiter)) return;
+            if (!HasUsableDelimiter) return;
 
             bool isBadRow = false;
             TextReader reader = new StringReader(CsvContent);
             var config = new CsvConfiguration(Thread.CurrentThread.CurrentCulture);
             config.Delimiter = this.Delimiter;
             // CsvHelper calls this for malformed data; the flag makes the loop skip that row and
-            // then reset the flag for the next one.
+            // then reset the flag for the next one. A malformed header row ends the loop.
             config.BadDataFound = _ =>
             {
                 isBadRow = true;
@@ -386,13 +414,22 @@
             var csv = new CsvReader(reader, config, false);
             while (csv.Read())
             {
+                // The record is taken before the flag is checked, because malformed data may be
+                // reported only when the fields are fetched.
+                string[] currentRecord = csv.Context.Parser.Record;
+
                 if (isBadRow)
                 {
+                    // The next row must not stand in for a malformed header row, since its data
+                    // would pass for column names; the preview stays empty instead.
+                    if (chkHasHeaders.Active && tvPreview.Columns.Length == 0)
+                    {
+                        return;
+                    }
+
                     isBadRow = false;
                     continue;
                 }
-
-                string[] currentRecord = csv.Context.Parser.Record;
 
                 // The first good row sets the column count and the titles, with one string column
                 // per field. With headers that row supplies the titles and is not added as data.
@@ -459,7 +496,8 @@
 
         /// <summary>
         /// On the last page this finishes. From the introduction page it moves on only when
-        /// CsvContent is non-empty; reading it may load the file or show an error.
+        /// CsvContent is not blank; reading it may load the file or show an error. From the preview
+        /// page it moves on only when the rebuilt preview has columns to map.
         /// </summary>
         private void OnNext(object sender, EventArgs args)
         {
@@ -469,7 +507,12 @@
                 return;
             }
 
-            if (currentPage == Page.Introduction && string.IsNullOrEmpty(CsvContent))
+            if (currentPage == Page.Introduction && string.IsNullOrWhiteSpace(CsvContent))
+            {
+                return;
+            }
+
+            if (currentPage == Page.Preview && !CanLeavePreview())
             {
                 return;
             }
